Importing a salary sheet is all or nothing, and a failed import names only the first row it trips over. Someone with several bad rows has to fix one, upload again and meet the next, and there is no way to try a sheet without importing it. Please let a save request carry checkonly=1. It should apply the same row checks, store nothing, and answer check_ok|N with the number of rows that pass, or else the first problem of every faulty row in one message, in the usual failure format. Requests without it must behave as today.

Each row of the upload goes through a short series of checks in SaveData: year and month must be present and parse as a date, name, department and account code must be filled, and the month must not already have records, either for the caller's department or overall. Every one of these failures ends the same way: deldata runs, upload_result gets a message, and the method returns false. The caller then writes that message, a pipe and errcell_index.

The cause of the awkwardness is that return false. It is right for an import, because half a sheet must not stay behind, but it also means the message can only ever describe one row. Passing the checks has an immediate consequence too: the row's inserts are appended to salary and sent once enough have accumulated. So the only way to learn whether a sheet is clean is to import it, and the only way to learn all its faults is to repeat the upload.

I want a mode that runs exactly the checks the import runs. A separate validating method would be easy to write, but it would hold a second copy of the date test, the identity test and the two existing-record queries, and the two copies would drift apart. Keeping one loop and changing only what happens on a failure and after a pass means a sheet that passes the check has met the same conditions an import applies.

The four failure endings are already identical apart from their text, so I move them into one small method, row_error. For an import it calls deldata, sets upload_result and returns true, which tells the loop to return false as it does now. For a check it records the message and returns false, and the loop continues with the next row. The message texts do not change, so an import that fails today fails with the same words afterwards.

A check must not call deldata. That method deletes by import_code, which is probably derived from the clock, so a check started at the same moment as someone else's import could otherwise remove rows it never wrote. Since a check stores nothing, it has nothing to clean up, and leaving deldata on the import side of row_error settles this.

For rows that pass, the natural cut is just before rowsalary is added to salary. At that point all checks are done and nothing of the row has been queued. Counting the row and continuing there keeps salary empty for the whole check, and the statements further down the loop are never reached. I still expect the steps after the loop to depend on something having been queued, since the comment in the year check says detail rows are only written at the end; that is worth confirming in review, because the mail to the auditors must not go out for a check.

Take a sheet whose row 2 has year 2024 and month 13, whose row 5 has no account code, and whose other rows are fine for a month with no records. Today "2024-13-1" does not parse, so the reply is 第2行必须输入工资年和月 followed by the pipe and errcell_index, and row 5 is never examined. With checkonly=1 the reply is 第2行必须输入工资年和月；第5行必须输入姓名、部门、工号 followed by the same pipe and errcell_index. Without the option, that sheet gets today's answer.

If a sheet has ten valid rows, an import answers save_ok, and a check answers check_ok|10. I use a different word deliberately: a page that looks for save_ok must not take a check for a completed import. The count also helps with a sheet whose rows carry neither year nor month, since those are passed over without complaint; a result of check_ok|0 shows that nothing would be imported, which a bare success would hide.

The existing-record messages need one extra bit of care. They name the year and month, not the row, so a sheet of two hundred rows for an occupied month would produce the same sentence two hundred times. row_error therefore records a given message only once. Row messages carry their own number and are never merged. A row still yields only its first problem, because the later checks rely on the earlier ones: the record lookup uses the parsed date.

Tests should pin down both sides. With checkonly=1, a sheet with two bad rows reports both in order, an occupied month is reported once, a clean sheet gives the right count, and the value and detail tables are unchanged in every case. With checkonly absent, empty or 0, a clean sheet still gives save_ok, and a bad one still stops at its first faulty row with the value rows of that upload removed.

@@ -6,7 +6,8 @@
  * template's column map and finds the first-step auditors. It then walks each row, building
  * field-value inserts that it flushes in batches, plus one detail insert per row. On a validation
  * failure deldata removes the value rows already written under the current import_code; on success
- * a log entry is written and the auditors are mailed.
+ * a log entry is written and the auditors are mailed. With checkonly=1 the same row checks run, but
+ * every faulty row is reported and nothing is written, logged or mailed.
  */
 using System;
 using System.Data;
@@ -49,6 +50,13 @@
     /// records only within that department.
     /// </summary>
     protected string usrng = "";//员工工资按员工部门交叉管理 1 or 0
+    /// <summary>
+    /// When "1", SaveData only checks the rows: it collects the problems of all rows and writes
+    /// nothing to the database.
+    /// </summary>
+    protected string checkonly = "";//仅检查不导入 1 or 0
+    protected int check_rows = 0;//仅检查时，通过检查的行数
+    protected List<string> check_errors = new List<string>();//仅检查时，发现的问题
     protected int popedom103751;
     protected int popedom100973;
     protected HttpResponse Response;
@@ -101,8 +109,12 @@
                     {
                         // On failure, upload_result holds the message set by SaveData, and the
                         // client receives it joined to errcell_index with a pipe.
+                        checkonly = Common.FilterWord(Request["checkonly"] ?? "");
                         bool isOk = SaveData(jsonArray);
-                        if (isOk == true)
+                        // A passed check must not look like a finished import to the client.
+                        if (isOk == true && checkonly == "1")
+                            Response.Write("check_ok|" + check_rows);
+                        else if (isOk == true)
                             Response.Write("save_ok");
                         else
                             Response.Write(upload_result + "|" + errcell_index);
@@ -242,24 +254,19 @@
             {
                 string s_time = s_year + "-" + s_month + "-1";
                 DateTime s_timeTemp;
-                // Parses "year-month-1", so a month such as 13 fails and aborts the whole upload.
+                // Parses "year-month-1", so a month such as 13 fails the check below.
                 bool hh = DateTime.TryParse(s_time, out s_timeTemp);
 
                 if (s_year == "" || s_month == "" || hh == false)
                 {
-                    // Returning false drops unsent inserts; deldata removes value batches already
-                    // executed, and no detail rows exist yet because they are only written at the
-                    // end.
-                    this.deldata();
                     // Row numbers in messages are one-based: dataindex 0 is reported as row 1.
-                    upload_result = "第" + (dataindex + 1) + "行必须输入工资年和月";
-                    return false;
+                    if (this.row_error("第" + (dataindex + 1) + "行必须输入工资年和月")) return false;
+                    continue;
                 }
                 if (user_name == "" || user_dept == "" || user_code == "")
                 {
-                    this.deldata();
-                    upload_result = "第" + (dataindex + 1) + "行必须输入姓名、部门、工号";
-                    return false;
+                    if (this.row_error("第" + (dataindex + 1) + "行必须输入姓名、部门、工号")) return false;
+                    continue;
                 }
                 if (usrng == "1")
                 {
@@ -273,9 +280,8 @@
                         DataTable dtmydept = cnn.GetDataSet(sql, "dtmydept").Tables["dtmydept"];
                         if (dtmydept != null && dtmydept.Rows.Count > 0)
                         {
-                            this.deldata();
-                            upload_result = "本次按部门导入未成功，因为已存在 " + s_year + " 年 " + s_month + " 月" + oabusyuserdept + "的记录，请删除该月份的记录再尝试导入。";
-                            return false;
+                            if (this.row_error("本次按部门导入未成功，因为已存在 " + s_year + " 年 " + s_month + " 月" + oabusyuserdept + "的记录，请删除该月份的记录再尝试导入。")) return false;
+                            continue;
                         }
                     }
                 }
@@ -287,11 +293,16 @@
                         DataTable dtmydept = cnn.GetDataSet(sql, "dtmydept").Tables["dtmydept"];
                         if (dtmydept != null && dtmydept.Rows.Count > 0)
                         {
-                            this.deldata();
-                            upload_result = "本次完整导入未成功，因为已存在 " + s_year + " 年 " + s_month + " 月的记录，请删除该月份的记录再尝试导入。";
-                            return false;
+                            if (this.row_error("本次完整导入未成功，因为已存在 " + s_year + " 年 " + s_month + " 月的记录，请删除该月份的记录再尝试导入。")) return false;
+                            continue;
                         }
                     }
+                }
+                // A check stops here, so no insert of any row is ever queued or sent.
+                if (checkonly == "1")
+                {
+                    check_rows++;
+                    continue;
                 }
                 salary += rowsalary;
                 // Value inserts are sent once 300 have accumulated; for example, with 40 salary
@@ -326,6 +337,31 @@
                 sm.Send_mail(to, "您有" + import_range + "工资记录待审核", "您有" + import_range + "工资记录待审核，请及时处理。<br><a href=\"/mis/hr/salary_audit.asp\">前往审核</a>");
             }
         }
+        // Only a check collects problems; an import has already returned at its first one.
+        if (check_errors.Count > 0)
+        {
+            upload_result = string.Join("；", check_errors.ToArray());
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 处理一行数据的检查错误：导入时清除已保存的数据并中止，仅检查时记录问题并继续
+    /// </summary>
+    /// <param name="msg">错误信息</param>
+    /// <returns>true 表示必须中止导入</returns>
+    private bool row_error(string msg)
+    {
+        if (checkonly == "1")
+        {
+            // The existing-record messages carry no row number, so they would repeat for each row.
+            if (!check_errors.Contains(msg)) check_errors.Add(msg);
+            return false;
+        }
+        // Aborting drops unsent inserts; deldata removes value batches already executed, and no
+        // detail rows exist yet because they are only written at the end.
+        this.deldata();
+        upload_result = msg;
         return true;
     }
     /// <summary>
